A selected fighter's highlight differs from an unselected one only by its side colour and a slow spin. With the default speed the sprite turns 2 degrees per second, and on a round or symmetrical sprite that can hardly be seen. Designers should be able to switch on an optional size pulse for the selected highlight in the inspector, with adjustable strength and pace. It should be off by default so that existing highlights look as they do today. When selection ends, or the highlight moves to another fighter, its normal size must not drift.

Today the selected state has two visible signs. ToggleAnimation picks a colour for the fighter's side and calls ChangeColor, and LateUpdate calls transform.Rotate while animationToggle is true. The rotation is Vector3.forward times the frame time times animationSpeed, which is 2f by default. That is 2 degrees per second, so a full turn takes three minutes. Unless a prefab sets a much higher value, the motion is barely a cue, and on a sprite that looks the same from every angle it is no cue at any speed.

Raising the default speed would change every highlight that relies on it and would still do nothing for a symmetrical sprite. A size change is visible whatever the sprite looks like, so I want a pulse that grows the highlight from its normal size to a peak and back. It runs alongside the spin and the colour and replaces neither of them.

It has to be an option. I add pulseWhenSelected, false by default, with pulseAmount at 0.2f and pulsesPerSecond at 1f. They are public fields next to animationSpeed, which is how this component already exposes its tuning. A prefab saved without these fields takes the defaults, so it keeps the plain spin. I limit pulseAmount to the range 0 to 1 in the inspector, because a negative amount would shrink the sprite and a very large one makes no sense for a marker.

DG.Tweening is imported at the top of the file, so a looping scale tween is the obvious alternative. I decide against it. A tween has its own lifetime: it would have to be killed when selection ends and when the object goes away, and restarted whenever the parent changes. The spin already advances by hand in LateUpdate under animationToggle, and doing the pulse in the same branch gives both motions the same start, stop and pause. When the object is inactive, LateUpdate does not run, so both simply hold still.

Pulsing the alpha is another candidate, but ToggleAnimation already writes the colour through ChangeColor, and a second writer touching it every frame would have to keep track of the unpulsed colour. Scale is not written in ToggleAnimation, LateUpdate or Place, so the pulse can own it while it runs. I do assume that nothing elsewhere resizes the highlight during a selection; if something does, the pulse overwrites that on the next frame, which still has to be checked.

For the shape of the pulse I use a cosine, so the swell is zero at phase 0 and one at phase 0.5. Take a local scale of 1, an amount of 0.2 and one pulse per second. Under the present lines the scale is 1 at every moment. Under the new ones it is 1 at the start, 1.1 after a quarter of a second, 1.2 after half a second, 1.1 again at three quarters and 1 after a full second. Because it begins at the normal size, switching selection on never makes the sprite jump.

I keep a phase between 0 and 1 and wrap it with Mathf.Repeat, instead of multiplying a running time by the speed. That way someone who drags pulsesPerSecond in the inspector during play changes the pace from that point on without a sudden leap in size. It also stops the number from growing during a long selection.

The normal size is the delicate part. I read it from localScale when the pulse starts and write it back when the pulse stops. If ToggleAnimation(true) arrives twice in a row, a naive second start would read the enlarged scale as the normal one, and the highlight would grow a little with each repeat. StartPulse therefore returns early when a pulse is already running. StopPulse likewise does nothing when no pulse is running, so ToggleAnimation(false) never touches the scale of a highlight that does not use the option.

Place is the other spot where drift can creep in. Assigning transform.parent keeps the world scale, as the comment there says, so moving the highlight in the middle of a pulse would bake the swollen size into the new local scale. Say it is at its peak with a local scale of 1.2 under a parent of scale 1, and the new parent has scale 2. Moved as it is, the local scale becomes 0.6, and if I treated that as normal the world size would rest at 1.2 and peak at 1.44. So I restore the normal scale first, which gives 0.5 after the move, record that as the new normal, and reapply the pulse. The local scale is then 0.6 and the world size 1.2, exactly what was on screen before, and the rest size is still 1.

The flag is read when ToggleAnimation is called, not on every frame. Turning pulseWhenSelected on during a selection takes effect at the next ToggleAnimation(true). Turning it off and calling ToggleAnimation(true) again stops the pulse and puts the size back, because that path goes to StopPulse. I find this easier to reason about than a flag that can change the meaning of the stored scale between two frames, and a short comment on the field says so.

The signature of ToggleAnimation does not change, and neither does the colour it chooses, so callers need no adjustment. What they can notice is that, with the option on, the transform's local scale moves while selection is active. The summary above ToggleAnimation should mention that switching it off also restores the size, and the header comment should describe the pulse, since it currently speaks only of a spin in LateUpdate.

A play mode test should pin down four things. With the option off, localScale stays constant while the selection animation runs. With it on, the scale stays between the normal size and the normal size times one plus pulseAmount. Two calls to ToggleAnimation(true) followed by one with false return exactly the starting scale. Finally, moving the highlight between parents of different scale in the middle of a pulse and then switching it off leaves the same world size it had before selection, within floating point tolerance.

@@ -3,7 +3,9 @@
  * fighter's transform and recolours it. It also moves the LifeModule.OnKill subscription to that
  * fighter, so the fighter's death hides the highlight. If the fighter has not changed, the call
  * only reactivates it. ToggleAnimation switches between the normal and selected side colours and
- * starts or stops a continuous spin in LateUpdate. OnDestroy removes the kill subscription.
+ * starts or stops a continuous spin in LateUpdate. With pulseWhenSelected set, the sprite also
+ * swells and shrinks there, and returns to its normal size when the animation stops. OnDestroy
+ * removes the kill subscription.
  */
 using DG.Tweening;
 using GameSparks.Core;
@@ -21,9 +23,24 @@
     public SpriteRenderer spriteRenderer;
     public float animationSpeed = 2f;
 
+    // Optional size pulse while the selection animation runs. ToggleAnimation reads this flag, so
+    // a change during a selection waits for the next call.
+    public bool pulseWhenSelected = false;
+
+    // Extra size at the peak, as a fraction of the normal size: 0.2 peaks at 120 percent.
+    [Range(0f, 1f)]
+    public float pulseAmount = 0.2f;
+    public float pulsesPerSecond = 1f;
+
     private AbstractFighter fighter;
 
     private bool animationToggle;
+
+    private bool isPulsing;
+    // Position inside the current pulse, from 0 to 1.
+    private float pulsePhase;
+    // Local scale without the pulse. It is only meaningful while isPulsing is true.
+    private Vector3 restScale;
 
     public void RefreshIfNeeded(AbstractFighter _fighter)
     {
@@ -94,15 +111,30 @@
 
     private void Place(AbstractFighter _fighter)
     {
+        // The new parent keeps the current world scale, so the pulse is taken out first. Otherwise
+        // the swollen size would become the normal one.
+        if (isPulsing)
+        {
+            this.transform.localScale = restScale;
+        }
+
         // Assigning the parent directly keeps world rotation and scale. Resetting localPosition
         // then puts the highlight at the fighter's origin.
         this.transform.parent = _fighter.MyTransform;
+
+        if (isPulsing)
+        {
+            restScale = this.transform.localScale;
+            ApplyPulse();
+        }
+
         this.transform.localPosition = new Vector3(0, 0, 0);
     }
 
     /// <summary>
     /// This reads the fighter, so RefreshIfNeeded must have set one first. Turning it off restores
-    /// the plain side colour and replaces any custom colour passed to RefreshIfNeeded.
+    /// the plain side colour and replaces any custom colour passed to RefreshIfNeeded. It also ends
+    /// a running size pulse and restores the normal size.
     /// </summary>
     public void ToggleAnimation(bool _toggle)
     {
@@ -120,6 +152,46 @@
         }
 
         ChangeColor(color);
+
+        if (_toggle == true && pulseWhenSelected)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    private void StartPulse()
+    {
+        // A repeated switch-on must not take the swollen size as the normal one.
+        if (isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = true;
+        pulsePhase = 0f;
+        restScale = this.transform.localScale;
+    }
+
+    private void StopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = false;
+        this.transform.localScale = restScale;
+    }
+
+    private void ApplyPulse()
+    {
+        // The cosine starts and ends each pulse at the normal size, so switching on never jumps.
+        float swell = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) * 0.5f;
+        this.transform.localScale = restScale * (1f + pulseAmount * swell);
     }
 
     public void Toggle(bool _toggle)
@@ -134,6 +206,12 @@
             // Transform.Rotate uses degrees around local Z, so an animationSpeed of 2 turns the
             // sprite 2 degrees per second.
             transform.Rotate(Vector3.forward * Time.deltaTime * animationSpeed);
+
+            if (isPulsing)
+            {
+                pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * pulsesPerSecond, 1f);
+                ApplyPulse();
+            }
         }
     }
 }
